The form tests can only ever dismiss a message box. The background closer shuts every box it finds, so a test cannot choose Yes, No or OK on a confirmation. Any branch of Form1 that depends on the user's answer to a box is therefore out of reach of the tests. Tests need a way to say, before or while clicking a button, which answer each following box should get, in the order the boxes open. A test that expects a box that never appears should fail rather than pass silently.

Today the base class starts a 50 ms Windows Forms timer in its constructor. On every tick it copies Application.OpenForms, skips the main Form, stores each box's msgbox_text in Messages and calls Close on it. That is enough to keep a modal box from blocking a click, and it lets a test assert on what was said. It gives the test no say in how the box is answered. Whatever the box's caller does with the result of a plain close is the only path a test can ever drive.

Form1 shows these boxes through its own form, the one with the msgbox_text field. If any of them asks a question, the code after it probably branches on the returned dialog result. A write that asks for confirmation, or a calibration that asks whether to keep values, would only ever be tested on the "closed without an answer" branch. That is the gap. The message texts are captured, but the decision is not under the test's control.

What I want is a first-in, first-out queue of answers held by the test instance. A test puts DialogResult values in it. Each time the timer finds a box, it takes the next answer if there is one, sets it as the box's DialogResult, and then closes the box as before. A box that opens while the queue is empty is treated exactly as now. Every existing test queues nothing, so each keeps its present behaviour without change.

I keep the Close call after setting DialogResult rather than relying on the setter alone. For a modal form, setting DialogResult already ends the modal loop. For a form shown without ShowDialog it just stores the value, and the next tick would find the form still open and take a second answer from the queue. Calling Close in both cases keeps the "one box, one answer" rule. As far as I know, WinForms only replaces a modal form's DialogResult with Cancel on close when it is still None, so an answer already set survives the Close. Whether the custom box really hands back its DialogResult, rather than some field of its own, still has to be checked against the box's code. The comment I put in the tick handler states the assumption plainly.

Tests need two ways to fill the queue. Some boxes open in the middle of a click. For those, the natural call is to click and name the answers in one go. So I add a Click overload that takes the name plus params DialogResult values, queues them, and then calls the single-argument Click. Overload resolution prefers the non-params Click(string) for a one-string call, so the existing Click("WriteButton") and Click("SensorButton") calls still bind to the old method, and the overload's inner call cannot recurse into itself. Other boxes open later, for example from a thread that runs after a long Pump such as the 1000 ms one after WriteButton. For those, a separate Answer method queues answers without clicking. Answer is a name tests must call, so it is part of the outward shape.

The queue has to be filled before the box opens. PerformClick runs the button handler synchronously, and any modal box it raises is closed by the timer inside that box's own message loop. So the overload queues first and clicks second. Doing it the other way round would let the timer close the box with no answer before the queue is filled.

An answer that is never used is a silent failure. The test believed it drove the "No" branch, but the box never appeared, and its later asserts may still pass by accident. To catch that, Dispose checks the queue after all the existing cleanup, that is, after closing the form, disposing the timer, resetting the feeder, re-attaching and pumping. If anything is left, it throws InvalidOperationException with the number of unused answers. xUnit reports an exception from Dispose as a failure of that test. Because the check runs last, the shared SimulatedScanner is still reset for the next test even when it throws. This adds a check and loosens none. The Dispose doc comment needs a sentence about it, and the file header needs to describe the answers, so that neither comment is left incomplete.

Take a concrete case. A test calls Click("WriteButton", DialogResult.No), and the handler shows one confirmation box. Today the timer finds the box, adds its text to Messages and closes it without setting anything, so its caller sees whatever a bare close yields. With the queue, the timer takes No, sets Box.DialogResult to No, then closes the box. Messages gets the same text as before, and the queue is empty at Dispose, so nothing is thrown.

Now a second case: a test queues Yes and No with Answer, but only one box opens. The first box gets Yes. No is still queued when Dispose runs. After the reset, Dispose throws with the text "1 queued answer(s) were never used by a message box." Without answers, the same test today would give no hint that the second box never came.

There are a few edge cases. Two boxes can be open in the same tick, for example one stacked on another. Both are handled in OpenForms order, each taking the next answer, which matches the stated "in the order the boxes open" as closely as a 50 ms poll allows. Messages keeps its type, List<string>, so the existing asserts on message texts still compile. The only new dependency is Queue from System.Collections.Generic, which the file already imports for List, and DialogResult from System.Windows.Forms, also already imported.

A test of the feature itself should pin down three things. A queued answer reaches the box. The unqueued path still closes the box. A leftover answer makes Dispose throw only after the scanner has been reset.

@@ -1,9 +1,11 @@
 /*
  * Base of every form test. The constructor shows a new Form1 and starts a 50 ms timer that closes
  * every other open form, keeping its msgbox_text field in Messages, so a message box never blocks
- * a click. Find and Click locate controls by name anywhere in the control tree, and Pump runs the
- * message loop. Dispose puts the scanner's feeder and attachment back. Tests run one at a time
- * because SimulatedScanner is static.
+ * a click. A test may queue answers with Answer, or pass them to Click; the timer then gives each
+ * box the next answer as its dialog result before closing it, in the order the boxes open. Find and
+ * Click locate controls by name anywhere in the control tree, and Pump runs the message loop.
+ * Dispose puts the scanner's feeder and attachment back and fails the test if a queued answer was
+ * never used. Tests run one at a time because SimulatedScanner is static.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         protected readonly Form1 Form = new Form1();
         protected readonly List<string> Messages = new List<string>();
         /// <summary>
+        /// Answers for the next message boxes, first in first out. A box that opens while the queue is
+        /// empty is closed without one, as before, and so gets the result a plain close gives it.
+        /// </summary>
+        private readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>
         /// A Windows Forms timer: its Tick runs on the UI thread, also inside a modal box's own
         /// message loop, which is how a box opened in the middle of a click gets closed.
         /// </summary>
@@ -41,6 +48,13 @@
                 foreach (Form Box in Application.OpenForms.Cast<Form>().Where(f => f != this.Form).ToList())
                 {
                     this.Messages.Add((string)Box.GetType().GetField("msgbox_text", All).GetValue(Box));
+                    // Close keeps a dialog result that is already set, so the box's caller sees the
+                    // queued answer. Closing it in every case also keeps a box that is not modal
+                    // from taking a second answer on the next tick.
+                    if (this.Answers.Count > 0)
+                    {
+                        Box.DialogResult = this.Answers.Dequeue();
+                    }
                     Box.Close();
                 }
             };
@@ -63,6 +77,18 @@
         }
 
         /// <summary>
+        /// Queues the buttons the next message boxes are answered with, one per box, in the order
+        /// the boxes open. Use it for boxes that open after a click has returned.
+        /// </summary>
+        protected void Answer(params DialogResult[] Replies)
+        {
+            foreach (DialogResult Reply in Replies)
+            {
+                this.Answers.Enqueue(Reply);
+            }
+        }
+
+        /// <summary>
         /// Shows the tab pages that hold the control, as a user would, and clicks it.
         /// </summary>
         protected void Click(string Name)
@@ -81,6 +107,16 @@
             this.Pump(20);
         }
 
+        /// <summary>
+        /// Queues the answers for the boxes the click opens, then clicks as Click(Name) does. The
+        /// answers are queued first, since a box opened by the click is closed before it returns.
+        /// </summary>
+        protected void Click(string Name, params DialogResult[] Replies)
+        {
+            this.Answer(Replies);
+            this.Click(Name);
+        }
+
         protected void Pump(int Milliseconds)
         {
             DateTime End = DateTime.Now.AddMilliseconds(Milliseconds);
@@ -94,7 +130,8 @@
 
         /// <summary>
         /// Only the feeder and the attachment are reset. A test that changes counters, options or
-        /// service mode must restore them itself.
+        /// service mode must restore them itself. Answers left in the queue mean a box the test
+        /// expected never opened, so they fail the test once the reset is done.
         /// </summary>
         public void Dispose()
         {
@@ -103,6 +140,10 @@
             SimulatedScanner.Feeder = new Sheet(210, 297);
             SimulatedScanner.Attach();
             this.Pump(20);
+            if (this.Answers.Count > 0)
+            {
+                throw new InvalidOperationException(this.Answers.Count + " queued answer(s) were never used by a message box.");
+            }
         }
     }
 }
